Switching a time value between minutes and seconds passes through states that make no sense. The unit is announced while the numbers are still in the old one, and going to minutes shrinks the maximum before the current value, so a bound control that clamps can silently shorten the duration. Views bound to the value in seconds also never hear that it changed. A switch should appear as one consistent step, with the announced value always inside the announced bounds, and the seconds reading should announce its changes. Advance notices before a switch may go; the resulting numbers must stay as they are.

The trouble sits in the CurrentUnit setter. It stores the new unit through SetProperty, which announces CurrentUnit straight away, and only then works through MinValue, MaxValue and CurrentValue one after another. Each of those assignments goes through a property setter, so each is announced on its own. Between the first announcement and the last, the object holds a mixture of two units, and anything listening can act on that mixture.

Take a duration of 600 seconds with bounds 0 and 3600, switched to Minute. Today the unit is announced first, while CurrentValue still reads 600. MinValue stays at 0 and says nothing. MaxValue then becomes 60 and is announced, with CurrentValue still at 600, ten times over the new maximum. A slider with a two-way binding will probably clamp to 60 at that moment and write 60 back. The setter then runs SecondToMinute on whatever CurrentValue holds, so 60 becomes 1, and ten minutes have turned into one minute just by changing the unit.

That is a realistic path, because the program creates its time values in Minute with 10 or 1 as the current value and bounds of 0 and 60. Going to seconds and back takes the first of them through exactly the numbers above. Without a control that writes back, the final result is right today, so the fault depends on what is bound and is easy to miss in a plain unit test.

The second gap is ActualValue. It is computed on each read from the unit and CurrentValue, but the CurrentValue setter announces only CurrentValue. A label bound to the seconds reading therefore keeps its first number while the user moves the slider. The reading itself is correct; nobody is told to fetch it again.

For the switch, I want all four fields settled before anybody is told anything. SwitchUnit remembers the old numbers, writes the unit and the three rescaled values directly to the fields, and then raises the notifications. A handler that reacts to CurrentUnit now reads 10, 0 and 60 together. It also gets 600 from ActualValue, where today the same handler would get 36000, because 600 is taken as minutes at that point.

Settled fields alone are not enough, though. A bound control does not take the object over as a whole; it refreshes each target when that property is announced. If MaxValue were still announced ahead of CurrentValue, the slider would set its maximum to 60 while holding its own stale 600, clamp, and write 60 over the correct 10. So the order of the announcements matters as much as the order of the assignments.

The safe order depends on the direction. Going to Minute every number shrinks, so the minimum goes first, which widens the range downwards, then the current value, then the maximum. Going to Second every number grows, so the maximum goes first, then the current value, then the minimum. In either direction the value a control holds stays inside the range it holds at each step, provided it was inside before the switch and none of the numbers is negative, which is a fair assumption for durations.

The growing direction has its own odd case today. With a minimum of 0.5, a current value of 1 and a maximum of 1.5 minutes, switching to Second announces a minimum of 30 while the maximum is still 1.5, so the range is upside down. Under the new order the maximum of 90 arrives first, the value of 60 next and the minimum of 30 last. The final numbers are the same as before; only the route to them changes.

I considered computing the three new numbers up front and still assigning them through the properties in the better order. That would keep a clamped write from being rescaled, but CurrentUnit would still be announced with the old numbers in place, and now that ActualValue gets announcements of its own, a listener could catch it at sixty times or a sixtieth of the real duration. Writing the fields first closes that window. Clamping inside the CurrentValue setter is another option, but it would alter what the setter accepts and would depend on the order in which a serializer fills in the members, so I leave it alone.

The direct writes have one price. SetProperty in recent MvvmCross versions probably also raises a notice before a property changes, and lets an interceptor refuse the change; a switch no longer goes through it. The ordinary setters keep using SetProperty. It still has to be checked that nothing in the program relies on those advance notices for a unit switch; I do not expect it for a settings model like this one.

The change notifications keep the rule that an unchanged number stays silent. A minimum of 0 is 0 in both units, so RaiseIfChanged says nothing about it, as SetProperty does today. It compares with Equals rather than the inequality operator so that NaN counts as equal to itself. ActualValue goes through the same check after a switch: 600 seconds and 10 minutes give the same reading, so usually there is nothing to announce. Rounding in the division could leave a difference in the last digit for some values, and then one extra notification goes out, which is harmless.

A unit other than Minute or Second needs care, because the present switch has a default branch that leaves the numbers as they are. RescaleTo keeps that by returning the time unchanged. The seconds reading is documented to give 0 for such a unit, so moving there from a non-zero value does change ActualValue, and the comparison in SwitchUnit catches it. Setting the unit it already has remains a no-op. In the CurrentValue setter I announce ActualValue after every real change; with such an odd unit that is redundant but does no damage.

The tests should record the property names as they are announced together with what the object reads at that moment. From 600, 0 and 3600 in Second, a switch to Minute should announce CurrentUnit, CurrentValue and MaxValue in that order, with 10, 0 and 60 readable from the very first one. A handler mimicking a slider, holding its own copies and writing clamped values back, should end at 10 rather than 1. The opposite direction with 0.5, 1 and 1.5 should give MaxValue, CurrentValue, MinValue after the unit. Finally, setting CurrentValue should announce ActualValue once, and setting the same number again should announce nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a countdown duration and its bounds in either minutes or seconds, raising MVVM change
  * notifications and serializing through data contracts or a JSON constructor. Changing CurrentUnit
- * rescales the minimum, maximum and current value into the new unit, while ActualValue reports the
- * current value in seconds.
+ * rescales the minimum, maximum and current value into the new unit as one step, announcing them in
+ * an order that keeps the value within its bounds, while ActualValue reports the current value in
+ * seconds and announces its own changes.
  */
 using MvvmCross.ViewModels;
 using System.Runtime.Serialization;
@@ -55,12 +56,20 @@
         public double CurrentValue
         {
             get { return _currentValue; }
-            set { SetProperty(ref _currentValue, value); }
+            set
+            {
+                if (SetProperty(ref _currentValue, value))
+                {
+                    // ActualValue is computed from this value, so its readers must be told too.
+                    RaisePropertyChanged(nameof(ActualValue));
+                }
+            }
         }
 
         /// <summary>
         /// Not a data member, so it is not serialized but computed on each read: 2.5 in Minute unit
-        /// gives 150 seconds, and any unit other than Minute or Second gives 0.
+        /// gives 150 seconds, and any unit other than Minute or Second gives 0. A notification is
+        /// raised whenever a new CurrentValue or CurrentUnit changes the result.
         /// </summary>
         public double ActualValue
         {
@@ -84,26 +93,11 @@
             get { return _currentUnit; }
             set 
             {
-                // SetProperty returns false when the unit is unchanged, so values are rescaled
-                // only on an actual switch; switching Second to Minute turns a maximum of 90 into
-                // 1.5.
-                if (SetProperty(ref _currentUnit, value))
+                // Values are rescaled only on an actual switch; switching Second to Minute turns
+                // a maximum of 90 into 1.5.
+                if (_currentUnit != value)
                 {
-                    switch (value)
-                    {
-                        case TimeUnit.Minute:
-                            MinValue = SecondToMinute(MinValue);
-                            MaxValue = SecondToMinute(MaxValue);
-                            CurrentValue = SecondToMinute(CurrentValue);
-                            break;
-                        case TimeUnit.Second:
-                            MinValue = MinuteToSecond(MinValue);
-                            MaxValue = MinuteToSecond(MaxValue);
-                            CurrentValue = MinuteToSecond(CurrentValue);
-                            break;
-                        default:
-                            break;
-                    }
+                    SwitchUnit(value);
                 }
             }
         }
@@ -111,6 +105,51 @@
         #endregion
 
         #region 单位统一
+
+        /// <summary>
+        /// Stores the unit and all three rescaled values before raising any notification, so a
+        /// handler never reads a value in one unit against bounds in the other.
+        /// </summary>
+        private void SwitchUnit(TimeUnit unit)
+        {
+            double oldMin = _minValue;
+            double oldMax = _maxValue;
+            double oldCurrent = _currentValue;
+            double oldActual = ActualValue;
+
+            _currentUnit = unit;
+            _minValue = RescaleTo(unit, oldMin);
+            _maxValue = RescaleTo(unit, oldMax);
+            _currentValue = RescaleTo(unit, oldCurrent);
+
+            RaisePropertyChanged(nameof(CurrentUnit));
+
+            // A bound control takes these over one at a time and may clamp its value in between.
+            // The bound that widens the range goes first and the one that narrows it goes last,
+            // so the value stays inside the range at every step.
+            if (unit == TimeUnit.Minute)
+            {
+                RaiseIfChanged(oldMin, _minValue, nameof(MinValue));
+                RaiseIfChanged(oldCurrent, _currentValue, nameof(CurrentValue));
+                RaiseIfChanged(oldMax, _maxValue, nameof(MaxValue));
+            }
+            else
+            {
+                RaiseIfChanged(oldMax, _maxValue, nameof(MaxValue));
+                RaiseIfChanged(oldCurrent, _currentValue, nameof(CurrentValue));
+                RaiseIfChanged(oldMin, _minValue, nameof(MinValue));
+            }
+
+            RaiseIfChanged(oldActual, ActualValue, nameof(ActualValue));
+        }
+
+        private void RaiseIfChanged(double oldValue, double newValue, string propertyName)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 秒转分
@@ -128,6 +167,23 @@
         {
             return time * 60;
         }
+
+        /// <summary>
+        /// Turns a value held in the other unit into the given one; any unit other than Minute or
+        /// Second leaves it as it is.
+        /// </summary>
+        private static double RescaleTo(TimeUnit unit, double time)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute:
+                    return SecondToMinute(time);
+                case TimeUnit.Second:
+                    return MinuteToSecond(time);
+                default:
+                    return time;
+            }
+        }
         #endregion
 
     }
